The FlashLightRemind test only shows that toggling the menu item writes 0 or 1 to the file and that a later start reads 0 back. It never checks that the toggle takes effect in the running form, or that a saved 1 is read back. A form that saved the setting but kept flashing, or never resumed, would still pass. The test should cover both.

FlashLightRemindIsSavedAndReadAtNextStart clicks menuItemFLR, checks that FlashLightRemind.txt holds "0", starts a new form, and checks that this form's item is unchecked and timer1 is not enabled. It then clicks the item again and checks only that the file now holds "1". So the test looks at in-session state in exactly one spot, and that is a freshly started form reading "0". Right after each click it checks only the file. The "1" it writes is never read back by a later start.

That leaves two gaps. First, if the click handler saved "0" but left the item checked or the timer running, the first half would still pass. Every assertion about Checked and Enabled there comes after a restart. Second, the final click happens in a form that started unchecked with the timer off. If that click wrote "1" but did not restart the flashing, nothing would catch it. The same goes for a start that reads "1" wrongly and shows the item unchecked. The test's name promises that the setting is read at the next start, but only one of the two values ever makes that trip.

I want the checks this test already uses to follow each click as well. I'll read menuItemFLR.Checked and timer1.Enabled by reflection, the same way the restarted form is already checked. After the click that writes "0", I expect both to be false at once. After the click that writes "1", I expect both to be true at once. Then I call Start a third time and expect the new form to come up checked with the timer enabled. That is the state StartMakesFoldersAndFlashesBrowse already pins down for a first start, so here it proves the file round-trips in both directions.

An example: suppose the handler writes "0" but does not stop the timer. Today that passes, because the file holds "0" and the restarted form reads it and leaves its timer off. With the new assertion straight after the click, timer1.Enabled is still true and the test fails. Likewise, suppose the second click writes "1" but leaves timer1 stopped. Today the file check passes and the test ends. Now the in-session check sees Enabled false and fails.

The existing assertions stay as they are, and I only insert lines after them. The assertion on "0" and the one on "1" are each unique, so I can place the new checks after each of them without touching the restart in between. The comment at the top of the test stays true. I'll add short comments in the same style to say why each new group is there. The real timer is left running after the third start, but every Start builds a fresh form, and the other tests already leave the timer enabled, so this adds no new teardown need.

@@ -50,11 +50,23 @@
 			// form that reads the file back, so the item starts unchecked and the timer stays off.
 			Click(form, "menuItemFLR");
 			Assert.AreEqual("0", ReadUnicode("Configuration/FlashLightRemind.txt").Trim());
+			// The change also takes effect at once: the item is unchecked and the flashing stops in
+			// the running form, without waiting for the next start.
+			Assert.IsFalse(((MenuItem)Get(form, "menuItemFLR")).Checked);
+			Assert.IsFalse(((System.Windows.Forms.Timer)Get(form, "timer1")).Enabled);
 			Start();
 			Assert.IsFalse(((MenuItem)Get(form, "menuItemFLR")).Checked);
 			Assert.IsFalse(((System.Windows.Forms.Timer)Get(form, "timer1")).Enabled);
 			Click(form, "menuItemFLR");
 			Assert.AreEqual("1", ReadUnicode("Configuration/FlashLightRemind.txt").Trim());
+			// Checking the item in a form that started unchecked turns the flashing back on at once.
+			Assert.IsTrue(((MenuItem)Get(form, "menuItemFLR")).Checked);
+			Assert.IsTrue(((System.Windows.Forms.Timer)Get(form, "timer1")).Enabled);
+			// A third start reads the saved 1 back, so the item starts checked and the timer runs,
+			// just as on a first start.
+			Start();
+			Assert.IsTrue(((MenuItem)Get(form, "menuItemFLR")).Checked);
+			Assert.IsTrue(((System.Windows.Forms.Timer)Get(form, "timer1")).Enabled);
 		}
 
 		private void SaveSerial(string name, string serial)
